The style gallery can only be driven with the mouse. It gets keyboard focus when clicked, yet pressing keys does nothing to it: there is no way to move the selection between cards, copy the selected card or toggle its favourite without the mouse. In a long list a keyboard user cannot reach cards further down at all.

The gallery should support the usual grid keys: arrows, Home/End and PageUp/PageDown move the selection and scroll the chosen card into view. Enter copies the selected card, and Space toggles its favourite, just as double-click and the star do.

The panel is a `ScrollableControl` that lays cards out in a grid. `Columns` is `Math.Max(1, (ClientSize.Width - Gap) / (CardW + Gap))`, and `CardRect` places card `index` at row `index / Columns` and column `index % Columns`, shifted by `AutoScrollPosition.Y`. Selection is held as a reference in `_selected`. Only the mouse changes it: `OnMouseClick` hit-tests, either fires `FavoriteToggled` for the star or sets `_selected`, invalidates and raises `CardSelected`. `OnMouseDoubleClick` raises `CardCopied`. The constructor sets `ControlStyles.Selectable`, and a click calls `Focus()`, so the control does take focus. Nothing reads the keyboard, though. Arrow keys are dialog keys by default, so they probably just move focus to the next control on the form and never reach the panel.

I want keyboard navigation that reuses the existing events, so the host (the user control that owns `galleryPanel`) needs no changes. Right and Left step one card. Down and Up step one row, which means plus or minus `Columns`. PageDown and PageUp step a screenful of rows, `Math.Max(1, ClientSize.Height / (CardH + Gap))` rows at a time. Home and End go to the first and last card. Enter raises `CardCopied` for the selected card, the same as a double-click. Space raises `FavoriteToggled` and repaints, the same as a click on the star. Reusing those events means copy and favourite behave the same whichever input the user picks.

To get arrows and Enter delivered to `OnKeyDown`, I override `IsInputKey` for the plain keys Left, Right, Up, Down and Enter. I match on the whole `keyData`, so combinations with Shift, Ctrl or Alt keep their default dialog-key behaviour. Enter is included deliberately. A form with an `AcceptButton` would otherwise swallow Enter before the focused gallery sees it. Home, End, PageUp, PageDown and Space are not dialog keys, so they reach `OnKeyDown` without help. `OnKeyDown` also ignores any press that carries modifiers or was already handled, and does nothing when there are no items.

The starting point is the index of `_selected` in `_items`. I find it with `ReferenceEquals`, the same identity test `OnPaint` uses to draw the selection border. If nothing is selected, or the selected item is no longer in the list after `SetData`, the index is -1. Any movement key then selects card 0, which gives a predictable entry point. Enter and Space with no selection do nothing except mark the key handled. The target index is clamped to `[0, Count - 1]`. When the clamped target equals the current index, nothing happens, so pressing Left on the first card does not raise a redundant `CardSelected`.

A worked example, taking a width of 850: `(850 - 12) / 208` gives 4 columns. With 10 items and card 5 selected (row 1, column 1), Down goes to 9. A second Down computes 13 and clamps to 9, which is unchanged, so no event fires. Right from 9 likewise stays at 9. Up from 5 goes to 1. Today every one of these presses leaves the selection where it was, and the arrows probably move focus away from the panel.

Keyboard movement is pointless if the selected card sits below the fold, so the new target is scrolled into view before it is selected. `CardRect` already returns client coordinates that include the scroll shift. If the card's top is above 0, the new scroll offset is `-AutoScrollPosition.Y + card.Top - Gap`. If its bottom is past `ClientSize.Height`, the offset is `-AutoScrollPosition.Y + card.Bottom + Gap - ClientSize.Height`. Either value is clamped at 0 and assigned through `AutoScrollPosition`, which takes positive values. For example, with a client height of 300 and no scroll, row 2 spans 292 to 420. The new offset is 420 + 12 - 300 = 132, and the card then ends at 288, keeping one `Gap` of margin below it. A card that is already fully visible leaves the scroll untouched.

I deliberately do not scroll on mouse clicks. If a click on a half-visible card scrolled the grid, the second click of a double-click would land on a different card and copy the wrong one. So I factor the shared part into a small `SelectItem(int)` that sets `_selected`, invalidates and raises `CardSelected`, in the same order as today. `OnMouseClick` calls it, and the keyboard path calls `EnsureVisible` first and then `SelectItem`. Mouse behaviour, including the star branch, stays exactly as it is.

An alternative is to handle keys in the host control through `ProcessCmdKey`. That would split grid geometry (`Columns`, `CardRect`) across two classes, and only the panel knows the layout. Keeping it inside the panel also means any future host gets the same behaviour for free. I also considered drawing a separate focus cue. The blue selection border already shows where keyboard actions will apply, so I leave painting alone.

The class summary lists the mouse gestures. I extend it in the same Korean style to name the keys, so that the comment stays true.

Tests should pin down several behaviours. Down moves by exactly `Columns` and clamps at the last item. Left on the first card raises no `CardSelected`. With no selection, the first arrow selects item 0. Enter raises `CardCopied` for the selected item and Space raises `FavoriteToggled` for it, while both do nothing when nothing is selected. Moving to a card below the viewport changes `AutoScrollPosition.Y` so that the card's rectangle lies inside the client area. A modified key such as Shift+Down must still report false from `IsInputKey`. The existing tests that locate the panel by the name `galleryPanel` keep working, because no public member changes.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 스타일 카드 갤러리. 각 카드에 미리보기, 클래스명, 컴포넌트명, 즐겨찾기 별을 그리며
     /// 세로로 스크롤됩니다. 클릭은 선택, 더블클릭은 복사, 별 클릭은 즐겨찾기 토글입니다.
+    /// 키보드: 화살표/Home/End/PageUp/PageDown은 선택 이동(선택 카드가 보이도록 스크롤), Enter는 복사, Space는 즐겨찾기 토글입니다.
     /// </summary>
     public class StyleGalleryPanel : ScrollableControl
     {
@@ -89,6 +90,38 @@
                 if (CardRect(i).Contains(p)) return i;
             }
             return -1;
+        }
+
+        private int SelectedIndex()
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (ReferenceEquals(_items[i], _selected)) return i;
+            }
+            return -1;
+        }
+
+        private void SelectItem(int index)
+        {
+            var item = _items[index];
+            _selected = item;
+            Invalidate();
+            CardSelected?.Invoke(this, item);
+        }
+
+        /// <summary>Scrolls just far enough that the card at <paramref name="index"/> is fully visible.</summary>
+        private void EnsureVisible(int index)
+        {
+            var card = CardRect(index);
+            int offset = -AutoScrollPosition.Y;
+            if (card.Top < 0)
+            {
+                AutoScrollPosition = new Point(0, Math.Max(0, offset + card.Top - Gap));
+            }
+            else if (card.Bottom > ClientSize.Height)
+            {
+                AutoScrollPosition = new Point(0, Math.Max(0, offset + card.Bottom + Gap - ClientSize.Height));
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -159,9 +192,7 @@
                 return;
             }
 
-            _selected = item;
-            Invalidate();
-            CardSelected?.Invoke(this, item);
+            SelectItem(idx);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -173,6 +204,63 @@
             CardCopied?.Invoke(this, _items[idx]);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || _items.Count == 0) return;
+
+            int current = SelectedIndex();
+            int pageStep = Math.Max(1, ClientSize.Height / (CardH + Gap)) * Columns;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: target = current - 1; break;
+                case Keys.Right: target = current + 1; break;
+                case Keys.Up: target = current - Columns; break;
+                case Keys.Down: target = current + Columns; break;
+                case Keys.PageUp: target = current - pageStep; break;
+                case Keys.PageDown: target = current + pageStep; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = _items.Count - 1; break;
+                case Keys.Enter:
+                    if (current >= 0) CardCopied?.Invoke(this, _items[current]);
+                    e.Handled = true;
+                    return;
+                case Keys.Space:
+                    if (current >= 0)
+                    {
+                        FavoriteToggled?.Invoke(this, _items[current]);
+                        Invalidate();
+                    }
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (current < 0) target = 0;
+            target = Math.Max(0, Math.Min(_items.Count - 1, target));
+            if (target == current) return;
+
+            EnsureVisible(target);
+            SelectItem(target);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
